Granting access today means writing a compact grant string such as `[CI][OI]XWD`. It is hard to read in an install script, and nothing about it can be tab-completed. Let callers name the rights instead, with `-Rights Execute, Write, Delete`, and add `-ApplyToChildren` so that the contents of a directory inherit them. Naming full control should cover everything else. The two ways must not be combined in one call, and existing calls with `-Grant` must keep working unchanged.

The cmdlet has one way to say what to grant: the `Grant` string, which `ProcessRecord` hands straight to `SetAccessRights`. The example above the class shows what that looks like, `[CI][OI]XWD`. Two inheritance flags and three letters are packed into plain text, so PowerShell can neither complete them nor reject a wrong letter while binding. The parameter already sits in a set called `Grant`, which leaves room for a second set beside it.

I add a `Rights` set with an array of enum values and a switch for inheritance. An enum gives completion, case-insensitive names and a binding error for an unknown name without any code of mine. A string array with a validated list of names would also work, but it needs a separate table from name to letter, because Execute is X and not E. Giving each enum value its letter as the underlying value keeps name and letter on one line.

The cmdlet still passes a grant string to `SetAccessRights`; the named form is only translated into one. That keeps a single route to the file system, and whatever the manager does with a grant, probably including validation and rollback, applies to both forms. With `-Rights Execute, Write, Delete -ApplyToChildren` the present cmdlet fails to bind, since neither parameter exists. Under the new lines it builds `[CI][OI]XWD`, exactly the string in the example. `-Grant '[CI][OI]XWD'` leaves `Rights` null, so the string goes through untouched, as it does now.

Two inputs need care. `-Rights Read, Read` should give `R` and not `RR`, so duplicates are dropped while the order given is kept. `-Rights Read, FullControl` should give `F` alone, because full control already includes reading and I do not want to depend on how the manager treats F mixed with other letters. An empty array is refused by the validation attribute, so the builder never produces a string without any right.

A second parameter set changes how PowerShell resolves a call that names neither. Without a default it reports that the set is ambiguous, where today it asks for the missing `Grant`. Setting `DefaultParameterSetName` to `Grant` keeps that behaviour. `Grant` also binds from pipeline properties; I leave `Rights` off the pipeline, so objects that happen to carry a property of that name bind as before. I avoid calling the switch Inherit, because it would share its first letter with `Identity` and make a script's abbreviated `-I` ambiguous. I choose the form by checking `Rights` for null, which does not rely on what the base class exposes.

Tests should pin the string that reaches `SetAccessRights`: `XWD` for the three rights without the switch, `[CI][OI]XWD` with it, `[CI][OI]F` for full control with it, and `R` for a repeated Read. They should also check that `-Grant` together with either new parameter fails to bind, and that a plain `-Grant` value arrives character for character.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Management.Automation;
 using LormeVexServer.Install.Common.Cmdlets;
 using LormeVexServer.Install.WebServer;
@@ -13,7 +14,7 @@
 	/// <code>Set-LormeVexAccess '$(SiteDirectory)\cache\DatabaseCmsCache' Administrators '[CI][OI]XWD'</code>
 	/// </example>
 	/// </summary>
-	[Cmdlet(VerbsCommon.Set, "LormeVexAccess", SupportsShouldProcess = true)]
+	[Cmdlet(VerbsCommon.Set, "LormeVexAccess", DefaultParameterSetName = "Grant", SupportsShouldProcess = true)]
 	public class SetAccessRightsCmdlet : InstallationCmdlet
 	{
 		/// <summary>
@@ -40,11 +41,39 @@
 		public string Grant { get; set; }
 
 		/// <summary>
+		/// <para type="description">The rights to grant, given by name instead of as a grant string, for example: Read, Write. FullControl covers all the others.</para>
+		/// </summary>
+		[Parameter(Mandatory = true, ParameterSetName = "Rights", HelpMessage = "The rights to grant, given by name.")]
+		[ValidateNotNullOrEmpty]
+		public AccessRight[] Rights { get; set; }
+
+		/// <summary>
+		/// <para type="description">Lets the files and subdirectories of a directory inherit the named rights. Same as the prefix [CI][OI] in a grant string.</para>
+		/// </summary>
+		[Parameter(ParameterSetName = "Rights", HelpMessage = "Lets files and subdirectories inherit the named rights.")]
+		public SwitchParameter ApplyToChildren { get; set; }
+
+		/// <summary>
+		/// The rights that can be granted by name. Each value is the letter for that right in a grant string.
+		/// </summary>
+		public enum AccessRight {
+			Read = 'R', Write = 'W', Execute = 'X', Delete = 'D', Modify = 'M', FullControl = 'F'
+		}
+
+		/// <summary>
 		/// The identity and the grant string are validated before anything changes; an unknown
 		/// account or a malformed grant throws.
 		/// </summary>
 		protected override void ProcessRecord() {
-			new FileSystemInstallationManager(this.InstallationManager).SetAccessRights(FileSystemPath, Identity, Grant);
+			string grant = Rights == null ? Grant : BuildGrant();
+			new FileSystemInstallationManager(this.InstallationManager).SetAccessRights(FileSystemPath, Identity, grant);
+		}
+
+		private string BuildGrant() {
+			string access = Rights.Contains(AccessRight.FullControl)
+				? "F"
+				: new string(Rights.Distinct().Select(right => (char)right).ToArray());
+			return ApplyToChildren ? "[CI][OI]" + access : access;
 		}
 	}
 }
